When a request made through WwwRun fails, times out or comes back without a readable status code, the Unity log gets nothing from the run itself, and the next attempt overwrites the outcome. A ResponseCode of -1 is especially opaque, because very different causes end in that same value.

Each such ending should leave one warning in the log that says what happened, to which address, on which attempt, after how long and how much data arrived. Query parameters must stay out of the log. Ordinary successes stay silent, and the results that callers read must not change.

WwwRun is where the result of a WWW object becomes Text, an error string and ResponseCode, and it does this without any trace. Poll copies the three values and sets IsDone. The timeout path fills in an empty Text, the given message and -1. If a caller does not display or log the error, the failure is gone. Even when a caller does show it, facts such as the duration and the amount of data received are never collected.

The weakest spot is the -1 in ResponseCode. ParseStatus returns it when the headers are null, when there is no STATUS entry, and when the STATUS text has no number in second position. The timeout path assigns the same value. WwwCallPopupV2 turns -1 into "No internet connection", and NetworkHelpers gives -1 the same NetworkStatus.InProgress as codes from 500 upwards. Both are reasonable for a user, but a developer reading a log needs to know which of these cases occurred.

I want the warning to come from WwwRun and not from its callers. Only this class holds the WWW object, which knows the address, the bytes received and the upload progress, and several callers create or inspect runs. If each of them wrote its own message, the details would differ and some endings would probably be missed. I use Debug.LogWarning because UnityEngine is already imported here. WwwCallPopupV2 uses a Log helper, but whether that helper has a warning level would still have to be checked.

A run can be started more than once, and each ending assigns the same properties again. So Start increments an attempt counter and records Time.realtimeSinceStartup before it creates the request. I prefer real time to Time.time, because a paused or slowed game must not distort the duration. The measured value runs until the moment the ending is noticed, so it can exceed the true network time by about one polling interval. That is precise enough to tell an immediate refusal from a slow server.

For an ordinary failure, take an _error of "500 Internal Server Error" and a STATUS header of "HTTP/1.1 500 Internal Server Error". Today Poll stores the error, sets ResponseCode to 500 and says nothing. With the change those values are the same, and the log also gets "WwwRun failed", followed by the attempt, the milliseconds, the bytes received, the address, the error and the quoted status line. If the header is absent, the last part reads "no status line" instead.

The second example is an answer without an error whose STATUS header is only "HTTP/1.1". Splitting it on spaces gives one part, so ParseStatus returns -1 both now and afterwards. Today this looks exactly like a missing header. The new warning says that the run was answered without a readable status code and quotes the header text. To make this possible, ParseStatus hands back the status line through an out parameter, which stays null when there is none. Its parsing condition stays as it is, so every header still yields the same code.

A timeout deserves one extra fact, namely how far the upload got. An upload at 100% with 0 bytes received suggests that the server never answered, whereas a lower figure points to a slow or broken connection while sending. I truncate the percentage to an integer, so 100 appears only when the upload is complete and not at 99.6. For a request without a body this number may mean little, which is why it appears only in the timeout warning. Integers for milliseconds and percent also avoid decimal separators that depend on the device's culture.

The address is cut at the first question mark, because request parameters do not belong in a log. For the same reason I log the number of bytes received and not the response body. The error text goes in as a format argument and never as part of the format string, so braces in a server message cannot break the formatting. A null address is treated as empty, since a diagnostic line must not cause a failure of its own.

Order matters in both endings. The warning is written only after Text, _error, ResponseCode and IsDone have been assigned, so the outcome is complete before any logging happens. In Poll this also matters for IsGood, which can only be true once IsDone is set. The timeout path now reads from _www, so it requires that the run has been started. WwwCall does call Start before it polls or times out, so this holds there.

Tests should pin down that a success with a readable status logs nothing, and that a failure, a timeout and a success without a readable status each log exactly one warning. They should also check that polling again after the end adds no second warning, that a restarted run reports attempt 2, and that an address with a query appears without it. Finally, Text, TextOrError and ResponseCode should be compared with their present values in each case, because diagnostics must not alter what callers receive.

@@ -12,6 +12,8 @@
 {
     private WWW _www;
     private string _error;
+    private int _attempt;
+    private float _startedAt;
 
     public WwwRun(WwwGenerator generator)
     {
@@ -50,6 +52,8 @@
     internal void Start()
     {
         IsDone = false;
+        _attempt++;
+        _startedAt = Time.realtimeSinceStartup;
         _www = Generator.Create();
     }
 
@@ -68,8 +72,17 @@
         }
         Text = _www.text;
         _error = _www.error;
-        ResponseCode = ParseStatus(_www.responseHeaders);
+        string statusLine;
+        ResponseCode = ParseStatus(_www.responseHeaders, out statusLine);
         IsDone = true;
+        if (!IsGood)
+        {
+            LogEnd("failed", _error + ", " + DescribeStatus(statusLine));
+        }
+        else if (ResponseCode == -1)
+        {
+            LogEnd("was answered without a readable status code", DescribeStatus(statusLine));
+        }
         return true;
     }
 
@@ -79,20 +92,51 @@
         _error = message;
         ResponseCode = -1;
         IsDone = true;
+        // A finished upload with nothing received points at the server, a partial one at the connection.
+        LogEnd("timed out", message + ", upload at " + (int)(_www.uploadProgress * 100f) + "%");
     }
 
     /// <summary>
-    /// The code in a status line such as "HTTP/1.1 200 OK".
+    /// Writes one warning about how the current attempt ended. Request parameters and the response
+    /// body stay out of the log.
     /// </summary>
-    private static int ParseStatus(Dictionary<string, string> headers)
+    private void LogEnd(string outcome, string detail)
     {
-        string status;
+        var milliseconds = (int)((Time.realtimeSinceStartup - _startedAt) * 1000f);
+        var address = _www.url ?? string.Empty;
+        var queryStart = address.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            address = address.Substring(0, queryStart);
+        }
+        Debug.LogWarning(string.Format(
+            "WwwRun {0} (attempt {1}, {2} ms, {3} bytes received), {4}: {5}",
+            outcome,
+            _attempt,
+            milliseconds,
+            _www.bytesDownloaded,
+            address,
+            detail));
+    }
+
+    private static string DescribeStatus(string statusLine)
+    {
+        return statusLine == null ? "no status line" : "status line \"" + statusLine + "\"";
+    }
+
+    /// <summary>
+    /// The code in a status line such as "HTTP/1.1 200 OK", or -1 when there is none to read.
+    /// statusLine is the line itself, or null when the headers have none.
+    /// </summary>
+    private static int ParseStatus(Dictionary<string, string> headers, out string statusLine)
+    {
         int code;
-        if (headers == null || !headers.TryGetValue("STATUS", out status))
+        statusLine = null;
+        if (headers == null || !headers.TryGetValue("STATUS", out statusLine))
         {
             return -1;
         }
-        var parts = status.Split(' ');
+        var parts = statusLine.Split(' ');
         return parts.Length > 1 && int.TryParse(parts[1], out code) ? code : -1;
     }
 }
